When someone resizes a user mark in the edit dialog, width and height are independent numbers. Changing one leaves the other as it was, so keeping a mark's proportions means working out the second value by hand, and a slip distorts the printed mark. The dialog model should offer a choice to keep proportions: while it is on, entering either dimension adjusts the other to match. Whoever opens the edit dialog should be able to start it with that choice already on. It must be off by default, so existing dialogs behave as they do today.

MarkHeight and MarkWidth are plain notifying properties today. Each setter stores the value it receives and raises its own change notification, and neither knows about the other. For a mark 300 wide and 200 high, setting the width to 450 leaves the height at 200, so the shape goes from 3:2 to 9:4 unless the user also works out 300 and types it. Nothing on the model lets a dialog ask for anything different.

The natural home for the option is the common base, because both size properties live there. A KeepAspectRatio property that starts as false leaves current behaviour alone: with it off, each setter still stores one value and raises one notification. AddMarkItemModel derives from the same base, so it gains the property too, and it sees no difference unless something turns it on.

The main design question is which ratio to follow. Computing it from whatever width and height happen to be current is tempting, but it drifts, because sizes are whole numbers. Starting from 300 by 200, a width of 100 gives a height of 67; going back to 300 from the pair 100 by 67 would give 201. So I remember the pair that is current when the option is switched on and always scale from that. Returning to 300 then gives (300 * 200 + 150) / 300, which integer division brings to exactly 200.

Remembering the pair also helps with partial input. If a text box writes through on every keystroke, the width may briefly be 0 while the user clears the field. Scaling 0 gives 0, so the height follows to 0, but the remembered pair is untouched and the next digit brings the height back in proportion. A ratio derived from the current sizes would be lost at that moment. For the same reason, assigning true while the option is already on returns early and does not take a new pair from a half-typed state.

The setters must not call each other. If MarkHeight assigned MarkWidth through its property, that setter would try to scale the height again, and rounding could move the value just entered. Each setter therefore writes the partner's field directly and raises the partner's notification itself. Both fields are in place before either notification goes out, so a handler that reads both sizes gets a matching pair.

Rounding raises one more case: setting a dimension to the value it already has. From 300 by 200, a width of 100 produces a height of 67, yet scaling 67 back gives (67 * 300 + 100) / 200, which is 101. Committing the untouched height again would nudge the width from 100 to 101. Comparing the incoming value with the stored one before rescaling avoids that. The setter still raises its own notification for an equal value, as it does now.

The arithmetic needs some care with unsigned integers. The product of two uint values can exceed 32 bits, so the calculation runs in ulong, where even the largest product plus the rounding term fits. The result is capped at uint.MaxValue before the cast, so it cannot wrap. At the other end, a very flat mark could round away entirely: at 1000 by 10, a width of 40 works out to 0.4, which would become 0. I keep a minimum of 1 for any non-zero input, since a mark that vanishes is worse than one slightly out of proportion. If either remembered size is 0 there is no ratio to follow, and the two sizes simply stay independent.

For the starting state, EditMarkItemParameter gets a matching flag, which EditMarkItemModel copies after InitializeProperty has loaded the mark. The order matters: the existing sizes are loaded while the option is off, so neither disturbs the other, and the remembered pair is the mark's own. Reading the flag in the base constructor would be too early, because the pair would be taken before any mark is loaded. The flag is therefore meant for editing, and its comment says so. FaceModel builds this parameter with an object initializer, so a new optional property that defaults to false does not affect it.

This gives the dialog something to bind to, but it does not put a control on screen. The view probably needs a check box bound to KeepAspectRatio before users can toggle it themselves; until then, a caller can still turn it on through the parameter. The header comment also needs a sentence, because it describes what the base holds and what EditMarkItemModel takes from its inputs.

Tests should pin down that with the option off, changing the width of a 300 by 200 mark to 450 leaves the height at 200, and that with it on the height becomes 300. They should also cover the other direction, where a height of 100 gives a width of 150, the round trip through 100 back to 300 by 200, and recovery after a width of 0. Further cases worth having are the 1000 by 10 mark keeping a height of 1, a repeated assignment of 67 leaving the width at 100, and notifications being raised for both properties when a rescale happens.

@@ -2,9 +2,10 @@
  * Dialog models for editing a user mark item. The abstract base takes the clip size and a
  * UserMarkFileManager from an EditMarkItemParameter and holds the mark's name, size, offsets and
  * stacking index. It rebuilds a MarkItemModel from them in ToMarkItem, with GetMarkNumber
- * supplying the number. EditMarkItemModel fills these from an existing mark and remembers its
- * original name. On Apply it validates the name, then passes the rebuilt mark to the parameter's
- * Execute delegate.
+ * supplying the number. While KeepAspectRatio is on, a new width or height rescales the other.
+ * EditMarkItemModel fills these from an existing mark, takes the initial KeepAspectRatio from the
+ * parameter and remembers the mark's original name. On Apply it validates the name, then passes
+ * the rebuilt mark to the parameter's Execute delegate.
  */
 using System;
 using VELDEVAN.Framework.Models;
@@ -45,7 +46,13 @@
             }
             set
             {
+                bool rescale = ShouldRescale(markHeight, value);
                 markHeight = value;
+                if (rescale)
+                {
+                    markWidth = ScaleSize(value, _ratioHeight, _ratioWidth);
+                    OnPropertyChanged("MarkWidth");
+                }
                 OnPropertyChanged("MarkHeight");
             }
         }
@@ -59,9 +66,59 @@
             }
             set
             {
+                bool rescale = ShouldRescale(markWidth, value);
                 markWidth = value;
+                if (rescale)
+                {
+                    markHeight = ScaleSize(value, _ratioWidth, _ratioHeight);
+                    OnPropertyChanged("MarkHeight");
+                }
                 OnPropertyChanged("MarkWidth");
             }
+        }
+
+        uint _ratioWidth;
+        uint _ratioHeight;
+
+        bool _keepAspectRatio;
+        /// <summary>
+        /// The ratio is taken from the sizes at the moment this is switched on, so rounding does not
+        /// add up over several changes. If either size is 0 then, the sizes stay independent.
+        /// </summary>
+        public bool KeepAspectRatio
+        {
+            get { return _keepAspectRatio; }
+            set
+            {
+                if (_keepAspectRatio == value)
+                {
+                    return;
+                }
+
+                _keepAspectRatio = value;
+                _ratioWidth = markWidth;
+                _ratioHeight = markHeight;
+                OnPropertyChanged("KeepAspectRatio");
+            }
+        }
+
+        bool ShouldRescale(uint current, uint value)
+        {
+            return _keepAspectRatio && _ratioWidth > 0 && _ratioHeight > 0 && value != current;
+        }
+
+        /// <summary>
+        /// Rounds to the nearest whole size, but never reduces a non-zero size to 0.
+        /// </summary>
+        static uint ScaleSize(uint size, uint ratioFrom, uint ratioTo)
+        {
+            if (size == 0)
+            {
+                return 0;
+            }
+
+            ulong scaled = ((ulong)size * ratioTo + ratioFrom / 2) / ratioFrom;
+            return (uint)Math.Min(Math.Max(scaled, 1UL), (ulong)uint.MaxValue);
         }
 
         public int markOffsetX;
@@ -166,6 +223,9 @@
             
             InitializeProperty(mark);
 
+            // Must follow InitializeProperty, so that the ratio is that of the loaded mark.
+            KeepAspectRatio = parameter.KeepAspectRatio;
+
             UpdateMarkItem = parameter.Execute;
         }
 
@@ -224,5 +284,10 @@
         public UserMarkFileManager MarkManager { get; set; }
         public Func<bool> CanExecute { get; set; }
         public Action<MarkItemModel> Execute { get; set; }
+
+        /// <summary>
+        /// Initial KeepAspectRatio of EditMarkItemModel; meant for editing an existing mark.
+        /// </summary>
+        public bool KeepAspectRatio { get; set; }
     }
 }
